The two margin values in the render settings always hold something, but nobody can tell where it came from. Maximum starts at a built-in margin and Minimum at its type's default, and a caller who sets exactly those values ends up with settings that look the same as untouched ones. Code that wants to treat "never specified" differently from "specified" has nothing to go on, and a caller cannot return to the default without repeating it. Please let callers ask, for each of the two, whether it was set, and let them put the default back. Copies must answer the same way. Existing getters, setters and defaults must behave as they do now.

Today the two margin setters do one thing each: they overwrite the field. The constructor fills `maximum` with `new Margins(9.0, 0.0, UnitKind.Point)` and, as its comment says, leaves Minimum at the type default. Once the object exists, a value chosen by a caller and a value that was simply there from the start sit in the same field, and nothing records which of the two happened.

That matters because both kinds of caller exist. The loader passes Minimum a `Margins` built from four nullable doubles, while the package writer converts `Maximum().Top()` to EMU for an attribute. A writer that wants to leave out an unspecified margin, or a style step that fills in only what the document left open, probably has to guess from the value itself, and the guess is wrong whenever a document states the default explicitly.

The simplest approach would be to compare the current margin with the default, but that cannot work here. It would need a dependable equality on `Margins`, which I would have to check, and even with one it gives the wrong answer in exactly the case of interest: an explicit margin equal to the built-in one. Making the fields nullable would carry the information, but the getters return plain `Margins`, so each would have to unwrap and substitute a default. A bool beside each margin is smaller and leaves the signatures alone. I set it in the setter, which is where an outside caller states a value.

Take two objects, one fresh and one that has received `Maximum(new Margins(9.0, 0.0, UnitKind.Point))`. Under the present lines both hold a margin built from the same arguments and there is no question to ask that separates them. With the new lines `HasMaximum()` gives false for the first and true for the second, while the stored margin is what it was before. Likewise `Minimum(default(Margins))` on a fresh object changes nothing observable today, and will make `HasMinimum()` return true.

Putting a default back belongs with this. A caller who wants the built-in Maximum again has to know the 9.0, 0.0 and point unit, and going through the setter would then count as setting it. So each margin gets a reset that restores the value and clears the flag. I let the constructor call `ResetMaximum()`, so the built-in margin is written in one place only and the two cannot drift apart. The class is sealed, so calling its own method from the constructor carries no override risk. Each reset builds a fresh `Margins` and does not share a static one, in case the type turns out to be mutable.

The copy needs care. It is filled through an object initializer that assigns fields directly, as with `isEnabled` and `isDirty`, so the setters do not run and the flags would stay false on every copy. They have to be carried over explicitly. The header comment also needs adjusting, since it describes what the class holds and what a copy includes, and the new flags have no setter of their own.

One limit remains. The flags follow calls to the setters, so if `Margins` is a reference type with mutators, changing the returned object in place would not count as setting it. Whether that is possible still has to be checked, but I would accept it, because a caller who states a margin is expected to go through the setter. Nothing that calls the class today asks the new question, so existing output should not move.

A test should pin down that a new object reports false for both margins, that setting one reports true for that one only, and that setting the built-in value still counts. It should also check that a reset after `Maximum` with some other margin brings back 9.0 and 0.0 points and reports false again. Finally, a copy taken after setting only Minimum should report true for Minimum and false for Maximum, and resetting the copy should leave the source object's answers untouched.

@@ -1,7 +1,9 @@
 /*
  * Holds mutable render settings on top of ElementFactory3. These are two Margins values, a lock
  * flag, a matrix, an axis spec, a clip mode, an alignment, a point array, two more flags and a
- * non-negative count. Each value has a getter and a setter. Create produces a copy of all of them.
+ * non-negative count. Each value has a getter and a setter. The two Margins values also record
+ * whether a caller has set them, and each can be put back to its default. Create produces a copy
+ * of all of them, including those two records.
  */
 using System;
 
@@ -18,6 +20,8 @@
 	private bool isEnabled;
 	private bool isDirty;
 	private int count;
+	private bool hasMinimum;
+	private bool hasMaximum;
 
 	public RenderSettings(Matrix mode, AxisSpec doc, SizeD iState)
 		: base(iState)
@@ -26,7 +30,7 @@
 		this.axis = doc;
 		// Minimum and Handler keep their type defaults. The other fields start enabled, at Start
 		// alignment, with no points, not dirty and with a zero count.
-		this.maximum = new Margins(9.0, 0.0, UnitKind.Point);
+		this.ResetMaximum();
 		this.isEnabled = true;
 		this.kind = Alignment5.Start;
 		this.items = new Point2D[0];
@@ -42,6 +46,20 @@
 	public void Minimum(Margins value)
 	{
 		this.minimum = value;
+		this.hasMinimum = true;
+	}
+
+	// True once a caller has set Minimum, even if the value equals the default.
+	public bool HasMinimum()
+	{
+		return this.hasMinimum;
+	}
+
+	// Puts the type default back and forgets that Minimum was set.
+	public void ResetMinimum()
+	{
+		this.minimum = default(Margins);
+		this.hasMinimum = false;
 	}
 
 	public Margins Maximum()
@@ -52,6 +70,21 @@
 	public void Maximum(Margins value)
 	{
 		this.maximum = value;
+		this.hasMaximum = true;
+	}
+
+	// True once a caller has set Maximum, even if the value equals the default.
+	public bool HasMaximum()
+	{
+		return this.hasMaximum;
+	}
+
+	// Puts the built-in margin back and forgets that Maximum was set. The constructor uses it too,
+	// so the default is defined only here.
+	public void ResetMaximum()
+	{
+		this.maximum = new Margins(9.0, 0.0, UnitKind.Point);
+		this.hasMaximum = false;
 	}
 
 	public bool IsLocked()
@@ -171,7 +204,9 @@
 			items = (Point2D[])this.items.Clone(),
 			isEnabled = this.isEnabled,
 			isDirty = this.isDirty,
-			count = this.count
+			count = this.count,
+			hasMinimum = this.hasMinimum,
+			hasMaximum = this.hasMaximum
 		};
 	}
 }
